A float configuration read from the device keeps whatever debounce intervals it contains, even outside the 1 to 60 seconds that the setters accept. Callers cannot ask whether such a value is acceptable, and cannot repair it without repeating the limits themselves. Let them read the limits, find out for each of the two floats whether its interval is within them, and bring bad intervals into range on request, learning whether anything changed. Reading must still keep values as they are. A NaN interval, which the setters and the six-value constructor accept today, must count as out of range everywhere and be rejected there.

The debounce rule exists in three places today: the constructor that takes six values, and the setters of DebounceIntervalA and DebounceIntervalB. Each spells out the comparison with 1 and 60 and throws ArgumentOutOfRangeException. The constructor that takes a byte array deliberately does not apply the rule, and its comment says that debounce values from the device are kept as read. So an object can legitimately hold an interval that its own setter would refuse.

That tolerance is sensible for reading, but it leaves the caller with nothing to work with afterwards. As limits, the numbers 1 and 60 appear only as literals inside conditions, in comments and in exception messages. A screen or a tool that wants to warn about a bad interval has to copy them. Even the harmless-looking act of assigning an interval back to itself, or passing it to the six-value constructor, throws when the device supplied something odd.

Take a device block whose A debounce is 0 and whose B debounce is 75. Today the object is built without complaint, and GetAsByteArray puts debounceIntervalB into the result as it stands, so 75 goes straight back out. If the caller tries DebounceIntervalA = DebounceIntervalA, the value 0 is below 1 and the setter throws. Nothing on the object says beforehand that this will happen.

The obvious alternative is to validate or adjust inside the byte array constructor. I reject both forms. Throwing there would make a whole device configuration unreadable because of one poor interval: AllSystemParameters builds its FloatParameters from the data at an offset, as one piece of a larger read. Adjusting silently there would hide what the device really holds, and a later write would change it without anyone having asked. The documented behaviour of keeping values as read should stay.

So I make the check and the repair explicit. DebounceIntervalAInRange and DebounceIntervalBInRange answer the question for each float separately, because a user who is told that something is wrong needs to know which of the two inputs it concerns. CorrectDebounceIntervals does the repair in one call and returns true if it changed either interval, so a caller can decide whether to tell the user or mark the configuration as modified.

The limits become the public constants MinDebounceInterval and MaxDebounceInterval, so a user interface can set up its input control from the same numbers. A C# constant is copied into the calling assembly when that assembly is built, which would matter if the limits ever moved. They describe what the alarm configuration accepts and are already fixed in the exception texts, so I consider a constant right here.

NaN needs a decision, because the data is raw single-precision floats and four bytes of 0xFF decode to a NaN. The present conditions ask whether the value is less than 1 or greater than 60, and every such comparison with NaN is false. A NaN therefore passes the setters and the six-value constructor as if it were a good interval. If I built the new properties on that same wording, they would report NaN as in range, which is plainly wrong.

I therefore write the shared test the positive way round: the value is at least the minimum and at most the maximum. For NaN both comparisons are false, so it counts as out of range. The constructor and both setters then use this one test, negated. For every ordinary number, and for both infinities, the outcome is the same as before; only NaN changes sides. For example, new FloatParameters(0, float.NaN, 0, 0, 5, 0) gets past the check today and will throw ArgumentOutOfRangeException. I think that is the only behaviour an existing caller could notice, and no caller can have a good reason to want a NaN debounce.

For the repair I choose the nearest bound instead of resetting to a default. An interval of 75 most likely expresses a wish for a long debounce, and 60 is the closest permitted value, whereas falling back to 1 would turn a slow alarm into a jumpy one. Everything below the range goes to 1. NaN has no nearest bound, so I send it to the minimum, which is also the value that debounceIntervalA starts with in a new object. Positive infinity is greater than 60 and becomes 60; negative infinity becomes 1.

With the earlier block, both properties now return false. CorrectDebounceIntervals sets A to 1 and B to 60 and returns true. After that both properties return true, assigning an interval to itself no longer throws, and a second call to CorrectDebounceIntervals returns false because there is nothing left to do. With 0.5 and 30 instead, only A moves, to 1, and B keeps its 30.

The stored format is not affected. GetAsByteArray keeps its code, so the length by which AllSystemParameters advances its offset is the same. The bytes differ only after a caller has explicitly asked for the repair. The class is marked Serializable, and I add no instance field: constants, read-only properties and methods hold no state of their own, so previously saved objects should not be disturbed. The messages of the three exceptions stay word for word as they are, including the full stop that only the constructor's text has.

Two comments need attention. The one on the byte array constructor says that only the setters enforce the range, which is no longer the whole story, so it should point to the properties and the repair instead. The one in the DebounceIntervalA setter gives sample values that throw, and NaN belongs among them now. The summaries that say the interval ranges from 1 to 60 seconds remain true.

Tests should pin down the bounds first: 1 and 60 are in range, while 0.5, 61 and NaN are not, for A and B independently, so that a mix-up between the two fields shows. Next, an object read from bytes with 0 and 75 must still return exactly those values before any repair, and 1 and 60 afterwards. The return value deserves cases for only A bad, only B bad and both good. Finally, NaN must throw from both setters and from either debounce position of the six-value constructor, while alarm types and elevations come through a repair unchanged.

@@ -9,6 +9,16 @@
 	[Serializable]
 	public class FloatParameters
 	{
+		/// <summary>
+		/// The shortest debounce interval that is accepted, in seconds. Inclusive.
+		/// </summary>
+		public const float MinDebounceInterval = 1;
+
+		/// <summary>
+		/// The longest debounce interval that is accepted, in seconds. Inclusive.
+		/// </summary>
+		public const float MaxDebounceInterval = 60;
+
 		internal float alarmTypeA = 0;
 		internal float debounceIntervalA = 1;
 		internal float floatElevationA = 0;
@@ -26,7 +36,7 @@
         /// </summary>
         public FloatParameters(float typeA, float debounceA, float elevationA, float typeB, float debounceB, float elevationB)
         {
-			if((debounceA < 1) || (debounceA > 60) || (debounceB < 1) || (debounceB > 60))
+			if(!IsDebounceInRange(debounceA) || !IsDebounceInRange(debounceB))
 			{
 				throw new ArgumentOutOfRangeException("Debounce interval must be between 1 and 60 seconds.");
 			}
@@ -39,8 +49,9 @@
         }
 
         /// <summary>
-        /// No range check here: debounce values from the device are kept as read, and only the
-        /// setters enforce 1..60. Needs 24 bytes from Offset.
+        /// No range check here: debounce values from the device are kept as read. Use
+        /// DebounceIntervalAInRange and DebounceIntervalBInRange to find values outside 1..60,
+        /// and CorrectDebounceIntervals to repair them. Needs 24 bytes from Offset.
         /// </summary>
         public FloatParameters(byte[] Data, int Offset)
         {
@@ -71,6 +82,70 @@
         }
 
         /// <summary>
+        /// Gets whether the debounceIntervalA value is one that its setter would accept.
+        /// A value read from the device may not be.
+        /// </summary>
+        public bool DebounceIntervalAInRange
+        {
+            get{ return IsDebounceInRange(debounceIntervalA);}
+        }
+
+        /// <summary>
+        /// Gets whether the debounceIntervalB value is one that its setter would accept.
+        /// A value read from the device may not be.
+        /// </summary>
+        public bool DebounceIntervalBInRange
+        {
+            get{ return IsDebounceInRange(debounceIntervalB);}
+        }
+
+        /// <summary>
+        /// Moves each debounce interval that is out of range to the nearest bound. NaN has no
+        /// nearest bound and becomes MinDebounceInterval. Intervals in range, alarm types and
+        /// elevations are left alone.
+        /// </summary>
+        /// <returns>True if at least one debounce interval was changed.</returns>
+        public bool CorrectDebounceIntervals()
+        {
+            bool corrected = false;
+
+            if(!DebounceIntervalAInRange)
+            {
+                debounceIntervalA = GetNearestBound(debounceIntervalA);
+                corrected = true;
+            }
+            if(!DebounceIntervalBInRange)
+            {
+                debounceIntervalB = GetNearestBound(debounceIntervalB);
+                corrected = true;
+            }
+
+            return corrected;
+        }
+
+        /// <summary>
+        /// Both comparisons are false for NaN, so NaN counts as out of range.
+        /// </summary>
+        private static bool IsDebounceInRange(float seconds)
+        {
+            return (seconds >= MinDebounceInterval) && (seconds <= MaxDebounceInterval);
+        }
+
+        /// <summary>
+        /// Gets the replacement for a debounce interval that is known to be out of range.
+        /// </summary>
+        private static float GetNearestBound(float seconds)
+        {
+            if(seconds > MaxDebounceInterval)
+            {
+                return MaxDebounceInterval;
+            }
+
+            // Values below the range and NaN end up here.
+            return MinDebounceInterval;
+        }
+
+        /// <summary>
         /// Gets or sets the alarmTypeA value.
         /// </summary>
         public float AlarmTypeA
@@ -87,8 +162,8 @@
 			get{ return debounceIntervalA;}
 			set
 			{ 
-				// Inclusive bounds: 1 and 60 are accepted, 0.5 and 61 throw.
-				if((value < 1) || (value > 60))
+				// Inclusive bounds: 1 and 60 are accepted; 0.5, 61 and NaN throw.
+				if(!IsDebounceInRange(value))
 				{
 					throw new ArgumentOutOfRangeException("Debounce interval must be between 1 and 60 seconds");
 				}
@@ -123,7 +198,7 @@
             get{ return debounceIntervalB;}
             set
 			{ 
-				if((value < 1) || (value > 60))
+				if(!IsDebounceInRange(value))
 				{
 					throw new ArgumentOutOfRangeException("Debounce interval must be between 1 and 60 seconds");
 				}
